Users who run the connector in Japanese still get English for several errors. The messages about inserting with QueryPassthrough, a query that takes too long, deleting a row, and an operation unsupported in Legacy SQL have only their English text as a rendering, and "UploadData is required" has none at all. All five should read in Japanese, with English output unchanged.

A rendering that drops or invents a numbered placeholder would hide a detail or break formatting, so any rendering whose placeholders differ from its English text should give way to the English wording.

The table in the constructor is keyed by English text, and its first three entries have real Japanese renderings. The next four store the English sentence as its own rendering, and the comment above them says so outright. Looking one of those up succeeds and hands back the same English, so a Japanese user sees a mixture of languages depending on which error comes up.

There is a fifth gap that the table does not even hint at. The upload operation throws with the message "UploadData is required", and no entry has that key. The header comment says that Translate returns the message unchanged when it has nothing suitable to swap in, so this one also ends in English. The key has to match the caller's text exactly, and that text has no full stop, so the new key has none either, although the Japanese sentence ends with its own.

Writing the five renderings is the obvious part. What makes me want more than new strings is the numbered placeholders. The Legacy SQL message carries {0} for the operation name, and so do the first three entries. Japanese word order moves the placeholder about, which is just when one gets lost or mistyped. A rendering without {0} would silently drop the operation name, and one with a stray {1} would probably make formatting fail while an exception is being built, hiding the real error.

So I route every entry through a small private method, AddRendering, which compares the placeholder numbers of the two texts before storing. If they agree, the Japanese goes in. If not, the English text is stored under its own key, which is the convention the four unfinished entries already follow. I prefer that to leaving the key out, because it relies only on lookups that the table supports today.

Throwing on a mismatch would be louder, but it is the wrong place for it. Instance is built by a static initialiser, so an exception in the constructor would surface as a type initialisation failure on every later call to CreateException, for English users too. One bad rendering should cost one translated sentence and no more. Checking at lookup time would also work, but it would repeat the same comparison for a table that is filled once.

The comparison uses sets of numbers, not sequences or counts. A rendering may reorder its placeholders or use one twice, and both are harmless. The pattern takes an opening brace followed by digits, so a format suffix after the number does not matter. A full-width digit typed by accident gives a different string from the ASCII one and counts as a mismatch, which is what I want. Doubled braces around a number would be read as a placeholder, but no message in the table has them.

Initialisation order needs care. Static fields initialise in textual order, and the constructor that builds Instance now needs the pattern. If the pattern were declared below Instance, it would still be null at that moment and the type would fail to load. I put it beside the translations field, above Instance, with a comment saying why it must stay there.

Two examples show the effect. With the Japanese language selected, "Deleting the specified row is not supported." yields the identical English sentence today; afterwards it yields 指定された行の削除はサポートされていません。 For "It doesn't support operation '{0}' in Legacy SQL, please use Standard SQL." both texts give the set containing only "0", so the Japanese is stored and the operation name still has its slot. Had I written that rendering without {0}, the sets would be {"0"} and the empty set, and the English sentence would be stored as it is now. The three existing renderings each carry {0} on both sides, so they come out as before.

The visible change is limited to the Japanese wording of those five errors; the English keys and CreateException stay as they are. Any code that matches on the English wording while running in Japanese would notice, and that still has to be checked. A test should translate each of the five messages and expect the Japanese text, translate them in another language and expect the input back, and format the Legacy SQL rendering with an operation name to confirm that it appears. The comments describing the table need to follow, since the one about entries mapping to themselves stops being true.

@@ -1,12 +1,16 @@
 /*
  * Holds a shared table of English error messages and their Japanese renderings, and builds
  * connector exceptions through it. The constructor fills the table, keyed by the English text.
+ * AddRendering stores the English text in place of any rendering whose placeholders differ from
+ * those of its key.
  * Translate swaps in the table entry only when the requested language equals Localization.d and
  * the entry passes the StringUtils.bJ check; otherwise it returns the message unchanged.
  * CreateException passes the shared Instance, the code, the message and the format arguments to
  * Localization.v.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BigQueryConnector
 {
@@ -14,6 +18,10 @@
     {
         #region Locals
         private NameMap<string, string> translations = null;
+
+        // Must stay above Instance: static fields initialise in textual order, and the constructor
+        // that builds Instance already uses this pattern.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)");
         #endregion
 
         #region Locals
@@ -30,17 +38,15 @@
         protected internal BigQueryMessages()
         {
             translations = new NameMap<string, string>();
-            // With two arguments X stores an English key and its rendering; Translate calls the
-            // one-argument form to look the key up.
-            translations.X(@"The operation {0} has not been mapped.", @"操作{0}がマッピングされていません。");
-            translations.X(@"The operation '{0}' is not supported for Google BigQuery.", @"操作'{0}'は、Google BigQueryでサポートされていません。");
-            translations.X(@"Invalid data type '{0}' found in Google BigQuery response.", @"Google BigQueryの応答に無効なデータ型'{0}'が存在します。");
-            // Several entries map to their own English text, so translating them returns the input
-            // unchanged.
-            translations.X(@"Cannot insert records when QueryPassthrough is set to true.", @"Cannot insert records when QueryPassthrough is set to true.");
-            translations.X(@"Query did not complete synchronously because it took too long to execute, please set Destination Table and rerun the query.", @"Query did not complete synchronously because it took too long to execute, please set Destination Table and rerun the query.");
-            translations.X(@"Deleting the specified row is not supported.", @"Deleting the specified row is not supported.");
-            translations.X(@"It doesn't support operation '{0}' in Legacy SQL, please use Standard SQL.", @"It doesn't support operation '{0}' in Legacy SQL, please use Standard SQL.");
+            // Each key must match the text passed to CreateException exactly, punctuation included.
+            AddRendering(@"The operation {0} has not been mapped.", @"操作{0}がマッピングされていません。");
+            AddRendering(@"The operation '{0}' is not supported for Google BigQuery.", @"操作'{0}'は、Google BigQueryでサポートされていません。");
+            AddRendering(@"Invalid data type '{0}' found in Google BigQuery response.", @"Google BigQueryの応答に無効なデータ型'{0}'が存在します。");
+            AddRendering(@"Cannot insert records when QueryPassthrough is set to true.", @"QueryPassthroughがtrueに設定されている場合、レコードを挿入できません。");
+            AddRendering(@"Query did not complete synchronously because it took too long to execute, please set Destination Table and rerun the query.", @"クエリの実行に時間がかかりすぎたため、同期的に完了しませんでした。Destination Tableを設定してクエリを再実行してください。");
+            AddRendering(@"Deleting the specified row is not supported.", @"指定された行の削除はサポートされていません。");
+            AddRendering(@"It doesn't support operation '{0}' in Legacy SQL, please use Standard SQL.", @"操作'{0}'はLegacy SQLではサポートされていません。Standard SQLを使用してください。");
+            AddRendering(@"UploadData is required", @"UploadDataは必須です。");
         }
 
         public string Translate(string language, string message)
@@ -64,6 +70,29 @@
             return text;
         }
 
+        private void AddRendering(string english, string japanese)
+        {
+            bool matches = PlaceholdersOf(english).SetEquals(PlaceholdersOf(japanese));
+
+            // With two arguments X stores a key and its rendering; Translate calls the one-argument
+            // form to look the key up. A mismatch falls back to English instead of throwing, because
+            // an exception here would stop the type from loading.
+            translations.X(english, matches ? japanese : english);
+        }
+
+        // Collects the distinct placeholder numbers, so a rendering may reorder or repeat them.
+        private static HashSet<string> PlaceholdersOf(string text)
+        {
+            HashSet<string> placeholders = new HashSet<string>();
+
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                placeholders.Add(match.Groups[1].Value);
+            }
+
+            return placeholders;
+        }
+
         public static BigQueryException CreateException(string code, string message, params object[] args)
         {
             BigQueryException exception = Localization.v(BigQueryMessages.Instance, code, message, args);
